The updater reports "Windows" as the platform on every analytics event, whatever system it actually runs on. A macOS or Linux build is counted as Windows, so failure and success rates cannot be split by platform. The platform field should describe the system the updater is running on. Windows machines must still report exactly "Windows" so existing dashboards keep working.

The private `Platform` property starts from an empty `_platform`. On the first read it appends the literal "Windows" and returns that value from then on. Its summary even says that nothing there queries the running system. Every event built through `AddEventStandardData` therefore carries platform "Windows", and that covers all of them: PatcherStartup and PatcherQuit from the manager, and the success, failure, exception, retry and support events from the updater component. An updater shipped for macOS or Linux would be misreported in all of them. Meanwhile the neighbouring fields, device model, OS version and processor, are all read from the real machine.

Unity already says where the player runs through `Application.platform`, a `RuntimePlatform` value. The file already uses `UnityEngine`, so no new import is needed. I considered sending `Application.platform.ToString()` directly. That would change the Windows value from "Windows" to "WindowsPlayer", or "WindowsEditor" when running in the editor, and would break whatever the backend already groups on. Instead I map each desktop family to a name without its Player/Editor suffix. That gives "Windows" for WindowsPlayer and WindowsEditor, "OSX" for OSXPlayer and OSXEditor, and "Linux" for LinuxPlayer and LinuxEditor. Every other value falls back to its enum name, so no platform is silently relabelled as another. The mapping goes in a small static helper that takes the enum as a parameter, which keeps the property short and lets a test pass values directly.

I keep the once-per-run caching, because the platform cannot change during a run. The whitespace test still fills the value on first read. I also switch the `+=` to a plain assignment, since nothing should ever be appended to a value that is already there. The helper never returns an empty string: each named case returns fixed text and the default returns the enum's name. So the guard cannot loop back and re-evaluate. The property summary currently describes the hard-coded behaviour, so it has to be rewritten to say what is now reported.

Examples: on a Windows standalone build, `Application.platform` is WindowsPlayer. The old code gives "Windows" and the new code still gives "Windows". On a macOS standalone build it is OSXPlayer. The old code gives "Windows" and the new code gives "OSX". Running in the editor on Linux (LinuxEditor) used to give "Windows" and now gives "Linux". A platform outside these families, for example WebGLPlayer, now reports "WebGLPlayer".

A test should pin the helper's output for WindowsPlayer and WindowsEditor to exactly "Windows". It should check that the OSX and Linux player and editor pairs collapse to one name each, and that some unmapped value comes back as its enum name. Nothing else in `AddEventStandardData` changes. The key stays `AnalyticsFieldTypes.Platform` and the field keeps its position in the event, so any consumer that orders or parses fields is probably unaffected.

@@ -37,9 +37,9 @@
         private static string _connectionTypeString = NetworkReachability.NotReachable.ToString();
 
         /// <summary>
-        /// Returns the fixed text "Windows". The empty start value passes the whitespace test once
-        /// and the text is appended; later reads return it unchanged, and nothing here queries the
-        /// running system.
+        /// Returns the platform family the updater is running on, read from Application.platform.
+        /// The empty start value passes the whitespace test once and the name is stored; later
+        /// reads return it unchanged.
         /// </summary>
         private static string Platform
         {
@@ -48,7 +48,7 @@
                 // Only evaluate once since it should never change during run
                 if (string.IsNullOrWhiteSpace(_platform))
                 {
-                    _platform += "Windows";
+                    _platform = GetPlatformName(Application.platform);
                 }
                 return _platform;
             }
@@ -87,6 +87,28 @@
                     _systemLanguageString = _systemLanguage.ToString();
                 }
                 return _systemLanguageString;
+            }
+        }
+
+        /// <summary>
+        /// Maps player and editor variants of a desktop platform to one family name, so Windows
+        /// keeps reporting "Windows". Other platforms report their enum name.
+        /// </summary>
+        private static string GetPlatformName(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "OSX";
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return "Linux";
+                default:
+                    return platform.ToString();
             }
         }
 
